The heroes window tests leave gaps around who owns and wears what. Hiring is never checked against the saved profile. The worn weapon's saved id also passes when a longer id merely starts with it, and taking the weapon off is not checked in the save. Expelling is only tried on the hero selected when the window opens, and its setup can own the same hero twice. Please have these tests pin the live and saved state for hire, equip and expel, cover reopening the window and expelling a tapped hero, and set up what they rely on.

The heroes window has three actions that change what a player owns or wears: the hall's hire, a tap on an item or on the doll's part, and the expel. Each has a test, but they are uneven in what they hold to. The hire test ends on the live list containing hero 2 and says nothing of the save. The item test reads the save after putting the weapon on, but not after taking it off. The expel test reads the save only to find an entry missing. A window that updates memory and forgets to save could slip through the first of these and half of the second.

The weapon check is weaker than it looks. It searches the saved string for the wi key followed by the sword's instance id, with nothing marking where the number ends. Suppose the sword's instance id is 1 and the saved string holds "wi":12 for some other weapon. The text "wi":1 is a prefix of that, so the present check passes although the sword was never saved. With a word boundary after the number, "wi":12 no longer matches, while "wi":1 followed by a comma or a closing brace still does.

I could have put a comma after the id instead, as the hero entry does. That ties the check to the key not being the last in its object, and nothing here tells me that. A word boundary holds for either follower, and Assert.Matches takes a pattern string directly, so no new import is needed.

The same pattern then serves the opposite check. Once the doll's weapon is tapped, the sword is worn by nobody, so its id should not stand under wi at all. Without the boundary that negative check would be wrong in the other direction: it would fail whenever another hero wore item 12 and the sword was item 1. I am assuming that taking off saves as promptly as putting on does, which is probably so, and that an empty slot is not written with a number that equals the sword's id. Both are worth confirming on the first run.

The expel setup has a concrete flaw. It adds hero 2 whenever fewer than two heroes are owned, without asking which one is there. Take a list holding only hero 2. The count is one, so the present line adds hero 2 again, unless the profile itself refuses duplicates, which I would have to check. Expelling one of the pair then leaves the other, and the saved part still contains {"id":2, so the absence check fails for a reason that has nothing to do with the window.

Asking for heroes 1 and 2 by id removes that case. From a list of only hero 2, hero 1 is added and the two differ. From only hero 1, hero 2 is added as before, and with both present nothing is added. This matters more once a second expel test exists, because whichever runs first leaves a shorter list to the other, and profile state carries over between tests.

The expel test's absence check also needs a counterpart. That the expelled hero's entry is missing would be just as true if the saved entries were written in some other shape. The hero selected afterwards must still be owned, so I look for its entry in the same part of the save with the same text. If the shape were wrong, that positive check fails and the negative one can no longer pass emptily. The comment explaining why only the part from hr onward counts belongs with that lookup, so it moves there.

For the hire, the interesting moment is between the call and the hire button. The nearby comment says that the button hires only afterwards, yet nothing asserts it: a call that hired the hero at once would pass today. I check that hero 2 is absent after the call, that exactly one such hero exists after the button, that its entry is saved, and that the tome count is still one less than at the start. If a player starts with 3 tomes, the count must be 2 after the call and still 2 after the hire. A button that charged a second time would leave 1, and today that goes unnoticed.

That test also counts on a tome being there without providing one. Adding one before the window opens makes the call affordable on any profile and, since the call takes exactly one, leaves the total as it was found. I prefer that to setting a fixed number, which would change the tomes that later tests inherit.

Two behaviours deserve tests of their own. The first is reopening. Within one opening, the doll may show a weapon simply because the tap drew it there. If the window is closed and opened again, the doll has to be rebuilt from the profile, and tapping its weapon must still take the item off. I check that the same hero is selected on the second opening, since otherwise the tap would concern a different doll.

The second is expelling a hero other than the one the window opens with. The present test never changes the selection, so an expel that always removed the initially selected hero would pass. The new case taps another hero in the list, confirms the selection followed, expels, and then checks both lists: the tapped hero is gone from memory and from the save, the first hero is in both. Keeping the first hero also leaves later tests with the one the window opened with.

The list item for that hero is found through its hero and tapped by its object name. That depends on the names being distinct within the list, which is probably so. If they were not, the tap could land on the wrong hero, and the selection check straight after it would say so before anything is expelled.

The item tests also need at least one hero, because with none the window opens on the hall and there is no selected hero to read. They take hero 1 when the list is empty, as the hire test does. I also check that only one hero wears the sword after the tap, so an equip that put it on several heroes would be caught.

The setup and the save lookups are now wanted in several tests, so they become small private helpers beside the one that opens the window. Keeping them in this class avoids touching the shared driver. The class name is listed in the order in which the test classes run, and it stays as it is, as do the existing test names. The new cases leave a hero owned and the weapon taken off, so the classes that run later should find the same kind of profile as now.

@@ -28,6 +28,31 @@
         Tap("button3/NavigationButton Press", Heroes);
     }
 
+    static HeroProfile SelectedHero() => Object.FindObjectOfType<HeroesItemsTab>().selectedHero;
+
+    // Adds the hero only when it isn't owned yet, so that no id is owned twice.
+    static HeroProfile OwnHero(int id) => Profile.instance.GetHeroById(id) ?? Profile.instance.AddHero(Info.GetHeroById(id));
+
+    static void OwnEveryItem()
+    {
+        foreach (ItemInfo info in Info.items) if (Profile.instance.items.All(item => item.info != info)) Profile.instance.AddItem(info); // as the forge makes them
+    }
+
+    static ItemProfile WeaponFor(HeroProfile hero) => Profile.instance.items.First(item => item.info.kind == ItemKind.Weapon && item.info.heroKind == hero.info.kind);
+
+    // A pattern: the word boundary keeps instance id 1 from matching a saved 12.
+    static string SavedWeapon(ItemProfile item) => "\"wi\":" + item.instanceId + "\\b";
+
+    static string SavedHero(HeroProfile hero) => "{\"id\":" + hero.info.id + ",";
+
+    // Only the part from the hr key onward is searched for heroes, so an id appearing earlier in
+    // the saved string doesn't count.
+    static string SavedHeroes()
+    {
+        string saved = PlayerPrefs.GetString("Profile.heroes");
+        return saved.Substring(saved.IndexOf("\"hr\":"));
+    }
+
     [Fact]
     public void HallHiresTheCalledHeroForTheCallsPrice()
     {
@@ -35,6 +60,7 @@
         // Hero 2 is removed first so that the hire below has to add it back.
         if (Profile.instance.GetHeroById(2) is HeroProfile hired) Profile.instance.RemoveHero(hired); // the hero that blue tomes call (the only one)
         if (Profile.instance.heroes.Count == 0) Profile.instance.AddHero(Info.GetHeroById(1)); // a new player's (with none the window opens on the hall)
+        Profile.instance.AddResource(ResourceKind.BlueTomes, 1); // the one the call takes
         ToHeroesWindow();
         Tap("button2/NavigationButton Press", Heroes);
         int tomes = Profile.instance.GetResource(ResourceKind.BlueTomes);
@@ -42,8 +68,11 @@
         // called hero.
         Tap("heroCallBlueTomes/buyButton tap", Heroes);
         Assert.Equal(tomes - 1, Profile.instance.GetResource(ResourceKind.BlueTomes));
+        Assert.DoesNotContain(Profile.instance.heroes, hero => hero.info.id == 2); // called, not hired yet
         Tap("hireBtn tap", Heroes);
-        Assert.Contains(Profile.instance.heroes, hero => hero.info.id == 2);
+        Assert.Single(Profile.instance.heroes, hero => hero.info.id == 2);
+        Assert.Contains(SavedHero(Profile.instance.GetHeroById(2)), SavedHeroes());
+        Assert.Equal(tomes - 1, Profile.instance.GetResource(ResourceKind.BlueTomes)); // the hire itself takes none
         Tap("ScrollWindow/closeButton OnMouseDown", "Interface/ArenaScreen");
     }
 
@@ -53,18 +82,42 @@
         ToMainScreen();
         // Every item is owned before the window opens, so the selected hero's kind has a weapon to
         // wear.
-        foreach (ItemInfo info in Info.items) if (Profile.instance.items.All(item => item.info != info)) Profile.instance.AddItem(info); // as the forge makes them
-        ToHeroesWindow();
-        HeroProfile hero = Object.FindObjectOfType<HeroesItemsTab>().selectedHero;
-        ItemProfile sword = Profile.instance.items.First(item => item.info.kind == ItemKind.Weapon && item.info.heroKind == hero.info.kind);
+        OwnEveryItem();
+        if (Profile.instance.heroes.Count == 0) OwnHero(1);
+        ToHeroesWindow();
+        HeroProfile hero = SelectedHero();
+        ItemProfile sword = WeaponFor(hero);
         Tap("HeroesWindowItemsTab(Clone)/itemObject tap", Heroes); // the first of the hero's kind: its weapon
         Assert.Equal(sword, hero.weaponItem);
         Assert.True(sword.isUsed);
+        Assert.Single(Profile.instance.heroes, other => other.weaponItem == sword);
         // The saved profile must hold the sword's instance id under wi as soon as the tap is done.
-        Assert.Contains("\"wi\":" + sword.instanceId, PlayerPrefs.GetString("Profile.heroes"));
+        Assert.Matches(SavedWeapon(sword), PlayerPrefs.GetString("Profile.heroes"));
         Tap("HeroWarrior(Clone)/weapon tap", Heroes); // the doll's weapon
         Assert.Null(hero.weaponItem);
         Assert.False(sword.isUsed);
+        Assert.DoesNotMatch(SavedWeapon(sword), PlayerPrefs.GetString("Profile.heroes"));
+        Tap("ScrollWindow/closeButton OnMouseDown", "Interface/ArenaScreen");
+    }
+
+    [Fact]
+    public void WornWeaponComesOffTheDollOfTheWindowOpenedAgain()
+    {
+        ToMainScreen();
+        OwnEveryItem();
+        if (Profile.instance.heroes.Count == 0) OwnHero(1);
+        ToHeroesWindow();
+        HeroProfile hero = SelectedHero();
+        ItemProfile sword = WeaponFor(hero);
+        Tap("HeroesWindowItemsTab(Clone)/itemObject tap", Heroes);
+        Tap("ScrollWindow/closeButton OnMouseDown", "Interface/ArenaScreen");
+        // The window opened again has to dress the doll from the profile.
+        ToHeroesWindow();
+        Assert.Equal(hero, SelectedHero());
+        Assert.Equal(sword, hero.weaponItem);
+        Tap("HeroWarrior(Clone)/weapon tap", Heroes);
+        Assert.Null(hero.weaponItem);
+        Assert.DoesNotMatch(SavedWeapon(sword), PlayerPrefs.GetString("Profile.heroes"));
         Tap("ScrollWindow/closeButton OnMouseDown", "Interface/ArenaScreen");
     }
 
@@ -72,20 +125,39 @@
     public void ExpelShutterOpenedExpelsTheSelectedHero()
     {
         ToMainScreen();
-        // At least two heroes are needed, so that another one is left to be selected after the
+        // Two different heroes are needed, so that another one is left to be selected after the
         // expel.
-        if (Profile.instance.heroes.Count < 2) Profile.instance.AddHero(Info.GetHeroById(2)); // as the hall hires it
+        OwnHero(1);
+        OwnHero(2); // as the hall hires it
         ToHeroesWindow();
         HeroProfile hero = Object.FindObjectOfType<HeroesItemsTab>().selectedHero;
         Tap("HeroesWindowItemsTab(Clone)/expelShutter OnOpenButtonClick", Heroes);
         Assert.True(GameObject.Find("HeroesWindowItemsTab(Clone)/expelShutter/content") != null); // the expel button's panel
         Tap("HeroesWindowItemsTab(Clone)/expelShutter OnExpelButtonClick", Heroes);
         Assert.DoesNotContain(hero, Profile.instance.heroes);
-        string saved = PlayerPrefs.GetString("Profile.heroes");
-        // Only the part from the hr key onward is searched, so the id appearing earlier in the
-        // saved string doesn't count.
-        Assert.DoesNotContain("{\"id\":" + hero.info.id + ",", saved.Substring(saved.IndexOf("\"hr\":")));
-        Assert.NotNull(Object.FindObjectOfType<HeroesItemsTab>().selectedHero); // the other one
+        Assert.DoesNotContain(SavedHero(hero), SavedHeroes());
+        Assert.NotNull(SelectedHero()); // the other one
+        Assert.Contains(SavedHero(SelectedHero()), SavedHeroes());
+        Tap("ScrollWindow/closeButton OnMouseDown", "Interface/ArenaScreen");
+    }
+
+    [Fact]
+    public void ExpelTakesTheHeroTappedInTheListAndKeepsTheFirstSelected()
+    {
+        ToMainScreen();
+        OwnHero(1);
+        OwnHero(2);
+        ToHeroesWindow();
+        HeroProfile first = SelectedHero();
+        HeroProfile tapped = Profile.instance.heroes.Last(hero => hero != first);
+        Tap(Object.FindObjectsOfType<HeroesHeroItem>().First(item => item.hero == tapped).name + " tap", Heroes);
+        Assert.Equal(tapped, SelectedHero());
+        Tap("HeroesWindowItemsTab(Clone)/expelShutter OnOpenButtonClick", Heroes);
+        Tap("HeroesWindowItemsTab(Clone)/expelShutter OnExpelButtonClick", Heroes);
+        Assert.DoesNotContain(tapped, Profile.instance.heroes);
+        Assert.Contains(first, Profile.instance.heroes);
+        Assert.DoesNotContain(SavedHero(tapped), SavedHeroes());
+        Assert.Contains(SavedHero(first), SavedHeroes());
         Tap("ScrollWindow/closeButton OnMouseDown", "Interface/ArenaScreen");
     }
 
